Bars on which nothing changes are drawn as if something had moved. A close equal to the prior close is signed as a down close, so a quiet stretch can push the length strips to the falling color with no fall in price. The strip below zero paints an unchanged count with its rising color, even when the count sits at 0 bar after bar. An unchanged close should push no strip either way, and an unchanged count should have its own look, apart from rising and falling. Series already returned should keep their positions.

The study is about direction, and in two places it has only two answers where there are three cases. R is C when the close is above the prior close and -C in every other case, so an equal close lands with the falling ones. The strip under zero makes the opposite choice: its tracks and its Up fill use Total >= REF(Total, 1), so an equal count lands with the rising ones. The comments beside both lines state this openly, so it is how the rules were written and not an accident of the platform.

The first case matters because R is not a small nudge. It carries the full size of the close, so one flat bar weighs as much as a real fall to that price. The ratios divide the EMA of R by the EMA of the close, and each flag is just the sign of the result. A few unchanged closes in a thinly traded instrument can therefore turn flags from 1 to 0 without price having lost anything.

Take A20, which rests on length 80, and assume the usual smoothing factor of 2/81. Suppose EMA(R, 80) stands at 1, EMA(C, 80) at 50, and the close repeats at 50. Today R is -50, so the signed average becomes about 0.975 minus 1.235, or -0.26. PZO20 comes out near -0.52 and A20 drops to 0. With R at zero for that bar, the average becomes about 0.975, PZO20 is near 1.95, and A20 stays at 1.

That is why I want zero for a flat close and not a repeat of the previous sign. Zero adds no push, and a recursive average fed with zeros only shrinks toward zero while keeping its sign. The flags then hold the side the last real move gave them, which is the honest reading of a bar where price stood still. Repeating the last sign would keep adding strength to a trend that has paused, and it would need state carried across bars that these expressions do not have.

The second case shows most clearly at the ends of the count. In a steady decline Total can reach 0 and stay there. Going from 0 to 0 satisfies Total >= REF(Total, 1), so the strip takes brush #FF00FF00, the same one it uses when lengths are turning up. A reader glancing at that strip sees improvement at the point where every length is negative. A pair of 12 and 12 has the same fault, only less glaringly.

For that strip I considered simply moving equality over to the Down fill. That only turns the error around: a count resting at 20 in a strong advance would then look like weakness. Making both fills strict and stopping there would leave a hole in the strip on held bars, which could be mistaken for missing data. A third fill with a neutral gray says what happened, and the three conditions between them still cover every bar where the comparison can be made.

Under the new rules 0 then 0 gives a step of 0 and paints gray, 12 then 13 gives 1 and paints the rising brush, and 12 then 11 gives -1 and paints the falling brush. Only the first of these differs from today. Total is a sum of flags that are exactly 1 or 0, so the step is a whole number and comparing it with zero is safe; there is no rounding to worry about.

I compute that step once, as TotalStep, and let both tracks and all three fills test it. With three conditions that must not overlap, having them all look at one value makes it easy to see that they split cleanly. The tracks keep >= 0. They only decide which of band21 and band22 each track holds, and the region between them is the same two units either way, so a third ordering would add nothing.

The two corrections belong together. Once flat closes stop flipping flags, a quiet stretch will more often leave Total where it was, and with the present strip those bars would all be painted as rising. Fixing R alone would trade some false falls for more false rises one strip further down.

One edge needs care. If closes have been flat from the start of the data, there is no earlier side to keep: the signed average is zero and the ratio is exactly zero, which the flags count as 1. I leave that rule alone, since either value would be arbitrary there, and say so in the comment by the flags. The very first bar has no prior close at all. How the platform compares against a missing value is something I still have to check; if both comparisons are false, R starts at zero where it now starts at minus the close, which should be the better seed.

The returned array grows by one. I put the new fill at the very end, after shadeColor_AR0_Down, so the existing 84 series keep their indexes and anything that reads them by position probably carries on as before. The comment giving the count has to become 85, and the summary at the top of the file must stop saying that every strip has just two opposite fills. It is also worth looking at a chart to see how the gray region meets its neighbors, since all of these fills use ExtendLR.

A test should feed short close series and pin R itself through its effects: a rise, a fall, then several equal closes, with every flag unchanged across the equal ones. It should also check that exactly one of the three bottom fills applies on each bar after the first, including a count held at 0 and one held at 20. A series with no equal closes should give the same flags as today from the second bar on, apart from any lingering effect of the first bar's seed.

@@ -4,9 +4,10 @@
  * the EMA of R by the EMA of close for lengths 4 through 80 in steps of 4, and flags a length with
  * 1 when that ratio is zero or above. Each flag drives one strip on a fixed scale from 0 to 42,
  * with the longest length at the top and the shortest just above zero. A further strip just below
- * zero shows whether the count of set flags rose or fell from the prior bar. Each strip is a pair
- * of band-bound tracks plus two fills with opposite conditions, and all are returned top to bottom
- * in one package.
+ * zero shows whether the count of set flags rose, fell or held from the prior bar. Each flag strip
+ * is a pair of band-bound tracks plus two fills with opposite conditions. The strip below zero has
+ * a third fill for bars where the count held. All are returned top to bottom in one package. A
+ * close equal to the prior close has no direction and enters R as zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -40,9 +41,14 @@
             this.DataProvider = DP;
 
             // Signs each close by direction: the close itself when it is above the prior close,
-            // its negative otherwise. A flat bar counts as down, so closes 10 then 11 give R = 11,
-            // while 11 then 11 gives R = -11.
-            var R = IF(C > REF(C, 1), C, -C); R.Name = "R";
+            // its negative when it is below, and zero when the two are equal. So closes 10 then 11
+            // give R = 11, 11 then 10 gives R = -10, and 11 then 11 gives R = 0.
+            //
+            // A zero only shrinks EMA(R) toward zero and does not change its sign, so a run of
+            // flat bars leaves each flag below on the side where the last real move put it.
+            var FlatR = (FormulaData)0; FlatR.Name = "FlatR";
+            var DownR = IF(C < REF(C, 1), -C, FlatR); DownR.Name = "DownR";
+            var R = IF(C > REF(C, 1), C, DownR); R.Name = "R";
 
             // Each ratio scales the EMA of the signed closes by the EMA of the plain closes of the
             // same length, times 100. With positive closes the denominator is positive, so the
@@ -71,9 +77,10 @@
             // the fastest.
             var PZO20 = 100 * (EMA(R, 80) / EMA(C, 80)); PZO20.Name = "PZO20";
 
-            // Each flag is exactly 1 or 0, with a ratio of exactly zero counted as 1. Because the
-            // values are only 1 or 0, the strip code below can test == 1 and == 0 as two
-            // conditions that cover every bar.
+            // Each flag is exactly 1 or 0, with a ratio of exactly zero counted as 1. That happens
+            // mainly when the closes have been flat since the start of the data, so that there is
+            // no earlier side to keep. Because the values are only 1 or 0, the strip code below
+            // can test == 1 and == 0 as two conditions that cover every bar.
             var A1 = IF(PZO1 >= 0, 1, 0); A1.Name = "A1";
             var A2 = IF(PZO2 >= 0, 1, 0); A2.Name = "A2";
             var A3 = IF(PZO3 >= 0, 1, 0); A3.Name = "A3";
@@ -398,28 +405,35 @@
             var shadeColor_AR1_Down = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             shadeColor_AR1_Down.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // Bottom strip, spanning band21 and band22 (0 to -2). It tracks the change in Total
-            // rather than a single flag: tracks take the first order when Total is equal to or
-            // above its prior-bar value. For example, Total going 12 then 12 counts as rising, and
-            // 12 then 11 as falling.
-            var track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0";
+            // Change in Total from the prior bar, always a whole number. For example, Total going
+            // 12 then 13 gives 1, 12 then 11 gives -1, and 12 then 12 gives 0.
+            var TotalStep = Total - REF(Total, 1); TotalStep.Name = "TotalStep";
+
+            // Bottom strip, spanning band21 and band22 (0 to -2). It follows TotalStep rather than
+            // a single flag. The tracks take the first order when Total rose or held and the
+            // swapped order when it fell. Either order bounds the same two-unit strip, so held
+            // bars need no order of their own; the fills below tell the three cases apart.
+            var track1_AR0 = IF(TotalStep >= 0, band21, band22); track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
 
-            // Same swap rule as the flag strips, with Total >= REF(Total, 1) in place of the flag
-            // test.
-            var track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0";
+            // Same swap rule as the flag strips, with TotalStep >= 0 in place of the flag test.
+            var track2_AR0 = IF(TotalStep >= 0, band22, band21); track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
 
-            // Painted on bars where Total held or rose. The condition matches the one used for the
-            // tracks, so this fill and the tracks switch together.
-            var shadeColor_AR0_Up = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+            // Painted only on bars where Total rose. A held count is not a rise, even though the
+            // tracks keep the same order for both.
+            var shadeColor_AR0_Up = FILLRGN(TotalStep > 0, track1_AR0, track2_AR0);
             shadeColor_AR0_Up.SetAttrs("ExtendLR,Brush#FF00FF00");
 
-            // Uses the strict opposite of the condition above, so together the two fills cover
-            // every bar on which the comparison can be made. Each uses its own brush, distinct
-            // from both flag-strip pairs.
-            var shadeColor_AR0_Down = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+            // Painted only on bars where Total fell.
+            var shadeColor_AR0_Down = FILLRGN(TotalStep < 0, track1_AR0, track2_AR0);
             shadeColor_AR0_Down.SetAttrs("ExtendLR,Brush#FF800000");
+
+            // Painted on bars where Total held, such as a count resting at 0 or 20. The three
+            // conditions never overlap and together cover every bar on which the comparison can be
+            // made. Each fill uses its own brush, distinct from both flag-strip pairs.
+            var shadeColor_AR0_Held = FILLRGN(TotalStep == 0, track1_AR0, track2_AR0);
+            shadeColor_AR0_Held.SetAttrs("ExtendLR,Brush#FF808080");
 
             // Text display is turned off for every track series. That is 21 strips with two tracks
             // each, 42 calls in all, and none of the fills is included.
@@ -487,9 +501,11 @@
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
 
-            // The package holds 84 series: 21 strips, each contributing track1, track2, the Up
-            // fill and the Down fill, in that order. Strips run from AR20 at the top of the scale
-            // down to AR0 below zero. The second argument passes an empty string.
+            // The package holds 85 series: 21 strips, each contributing track1, track2, the Up
+            // fill and the Down fill, in that order, and then the Held fill of AR0. Strips run
+            // from AR20 at the top of the scale down to AR0 below zero. The Held fill comes last
+            // so that the other series keep their positions. The second argument passes an empty
+            // string.
             return new FormulaPackage(new FormulaData[]
             {
             track1_AR20,
@@ -575,7 +591,8 @@
             track1_AR0,
             track2_AR0,
             shadeColor_AR0_Up,
-            shadeColor_AR0_Down
+            shadeColor_AR0_Down,
+            shadeColor_AR0_Held
             }, "");
         }
         /// <summary>
